The drawing code of the amplitude button is harder to follow than it should be. The sine curve is painted as a string of separate little lines, with the previous point carried along by hand, so joints overlap and show as darker spots when the button is disabled and half transparent. The choice of color is a nested conditional, and the disabled opacity is decided again in both the icon and the curve code.

Please make this code say plainly what it draws. The curve should be one continuous line with smooth joints. Its shape, position, colors and opacity, and the icon's look, should stay as they are.

The drawing half of this button does two simple things, an icon or a sine period, but the code makes a reader work for both. Three things get in the way: the curve is assembled from loose segments, the color comes out of a conditional nested inside another, and the opacity for the disabled state is worked out separately in DrawIcon and in DrawSin. They all belong to one question, how the content is painted, so I want to settle them together.

The curve is the main case. DrawSin runs a loop with a float counter from 0 up to 30, computes a point for each sample, and calls DrawLine from the point it remembered to the one it just computed. To do that it keeps startX and startY outside the loop, initialises them to a point that is never drawn from, skips drawing on the first pass, and updates both at the end of every pass. None of that is about a sine; it is bookkeeping to imitate a polyline.

The bookkeeping also has a visible cost. Each DrawLine is a stroke of its own, so where two neighbouring segments meet at an angle their ends overlap on the inner side and leave a small notch on the outer side. With opaque paint the overlap mostly disappears. A disabled button is painted at alpha 100, though, and two layers of alpha 100 add up to roughly 161 out of 255, so the overlaps come out a little stronger than the rest of the line.

Android.Graphics already has the right notion for this: a Path with one MoveTo and a run of LineTo calls, painted by a single DrawPath. The whole curve is then one stroke, and the joints are produced by the paint rather than by accident. The file already imports that namespace, so no new using directive is needed. The previous point vanishes from the code because the path remembers it.

I considered keeping the separate segments and handing them to the canvas in one array of coordinates. That would remove the repeated calls, but every interior point would have to be stored twice, and the segments would still be independent strokes with the same overlaps. Another option is to start the loop at one and recompute the previous point each time, which is tidier than today but still describes pieces instead of a curve. The path is the form that says what is meant.

The geometry has to stay put. Take a box with sw at 300 and sh at 100, and Amplitude at 1. Today sample 0 sets the start to (0, 50), sample 1 gives x = 10 and y about 59.36, sample 7 gives x = 70 and y about 94.75, and sample 29 ends at x = 290 and y about 40.64. In the new code the path moves to (0, 50) and then visits the same points for samples 1 to 29. The offset is still 0.9 of the height times the amplitude times the sine, halved; I only halve before multiplying by the sine instead of after.

The end of the curve deserves a deliberate decision. Thirty samples give 29 segments, and the last point lies at 29/30 of the width rather than at the right edge. It would be tempting to run the loop to 30 inclusive and close the period, but that changes the shape of the curve, which is not what is wanted here. I keep the bound strict and say so in the comment, so that nobody takes it for a slip.

The counter becomes an int. A float counter holds small whole numbers exactly, so nothing is wrong numerically at present, but it exists only to avoid integer division. In the new expressions the sample is multiplied by a float width or by a double before the division, so the division stays in floating point and the x positions and angles are the same as before.

Joining segments into one stroke means the paint's join style starts to matter, which it does not for separate lines. I set a round join where the paint is configured. On an ordinary button the angles are shallow and the choice hardly shows, but on a narrow, tall one the bends near the peaks get sharper, and a round join keeps them from forming points. An amplitude of 0 gives a straight horizontal line at the middle, as it does today.

The color comes next. The present expression asks Enabled first, then Selected inside it, and needs a comment explaining that disabled wins. Written as an if chain in its own method, the same order is readable from the top: disabled, then selected, then normal. The method also sets the alpha, since opacity depends on the same Enabled flag. That lets both drawing methods accept a finished color, and the pair of identical choices between 255 and 100 becomes a single one built on two named constants.

The opacity values come out unchanged. For a button that is disabled and selected, today's OnDraw picks DisabledColor, and then either DrawIcon sets A to 100 on a copy of it or DrawSin assigns the color and overrides the paint's Alpha with 100. Afterwards the color arrives as DisabledColor with A at 100, and assigning it to paint.Color sets the alpha along with the channels. For an enabled, selected button both forms give ElementContrast at 255. Color is a value type, so changing A on the local variable does not reach back into DisabledColor or NormalColor.

The path is created for each drawing and released through a using block once DrawPath returns. Keeping one as a field and resetting it would save a small allocation, but it would add state to the view for a curve of thirty points that is repainted only when the view is invalidated. I prefer the local object. A helper that takes the width and height and returns the path keeps DrawSin down to preparing the paint, shifting the canvas, drawing and restoring.

For callers nothing moves. TSGAmplitudeModulation creates its buttons with new TSGAmplitudeButton(Context), and a test looks for an enabled TSGAmplitudeButton in the view tree; neither depends on how the curve is stroked. The methods I reshape or introduce are private. The class comment says that OnDraw picks the color, so I correct that sentence to name the method that does it now and to mention opacity.

A useful test would render the button to a bitmap in a few states. It should pin that a disabled curve never gets more opaque than alpha 100 at the joints, which is the one visible improvement, and that disabled still wins when the button is also selected. With amplitude 1 the line should dip below the middle in the first half and rise above it in the second, and still stop just short of the right side of its box. An icon rendered enabled and disabled should look exactly as it does now.

@@ -2,7 +2,7 @@
  * Draws the content of a TSG button, either a named drawable icon or one sine period whose height
  * follows Amplitude. Both values arrive through MvvmCross bindings to a
  * TSGAmplitudeButtonViewModel, set up in SetupBindings. Each setter invalidates the view so OnDraw
- * repaints, and OnDraw picks the color from the Enabled and Selected state.
+ * repaints, and GetContentColor picks color and opacity from the Enabled and Selected state.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +16,13 @@
 {
     public class TSGAmplitudeButton : TSGButton
     {
+        // Opacity of the icon or curve, out of 255. Disabled content is drawn at about 40 percent.
+        private const byte EnabledAlpha = 255;
+        private const byte DisabledAlpha = 100;
+
+        // Number of points the sine period is sampled at.
+        private const int CurveSamples = 30;
+
         private float amplitude;
         private Paint paint;
 
@@ -68,16 +75,15 @@
             paint.SetStyle(Paint.Style.Stroke);
             paint.StrokeWidth = Context.GetPxValue(2);
             paint.AntiAlias = true;
+            // The curve is a single path of short segments; round joins keep its bends smooth.
+            paint.StrokeJoin = Paint.Join.Round;
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
-            // Disabled wins over selected: a disabled button uses DisabledColor whatever its
-            // selection, and an enabled one uses ElementContrast when selected and NormalColor
-            // otherwise.
-            var pathColor = Enabled ? (Selected ? SharedThemeManager.DarkTheme.ElementContrast.ToDroidColor() : NormalColor) : DisabledColor;
+            var pathColor = GetContentColor();
 
             // Any non-null icon name takes priority over the sine curve, so Amplitude has no
             // visible effect while an icon is set.
@@ -91,15 +97,34 @@
             }
         }
 
+        private Color GetContentColor()
+        {
+            Color color;
+
+            // Disabled wins over selected: a disabled button uses DisabledColor whatever its
+            // selection.
+            if (!Enabled)
+            {
+                color = DisabledColor;
+            }
+            else if (Selected)
+            {
+                color = SharedThemeManager.DarkTheme.ElementContrast.ToDroidColor();
+            }
+            else
+            {
+                color = NormalColor;
+            }
+
+            color.A = Enabled ? EnabledAlpha : DisabledAlpha;
+
+            return color;
+        }
+
         private void DrawIcon(Canvas canvas, Color pathColor)
         {
-            var color = pathColor;
-            // Disabled icons are drawn at alpha 100 of 255, about 40 percent, enabled ones fully
-            // opaque.
-            color.A = (byte)(Enabled ? 255 : 100);
-
             var drawable = Context.GetDrawableByResourceName(AmplitudeIconName);
-            drawable.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
+            drawable.SetColorFilter(pathColor, PorterDuff.Mode.SrcAtop);
 
             // The icon is stretched to the full canvas, not the 80 percent box used for the curve.
             drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
@@ -109,8 +134,8 @@
 
         private void DrawSin(Canvas canvas, Color pathColor)
         {
+            // The color already carries the opacity, so the paint needs no separate alpha.
             paint.Color = pathColor;
-            paint.Alpha = Enabled ? 255 : 100;
 
             // The curve fills an 80 percent box centered by the translate below. Save and Restore
             // keep that shift from leaking into later drawing.
@@ -120,29 +145,38 @@
             canvas.Save();
             canvas.Translate((Width - sw) / 2f, (Height - sh) / 2f);
 
-            float startX = 0;
-            float startY = 0;
-
-            var steps = 30.0f;
-            // Thirty samples over one period give 29 line segments, the last point at 29/30 of the
-            // width. With Amplitude 1 and sh 100 the peak offset is 100*0.9*1/2 = 45, so the curve
-            // spans 5 to 95 around a middle line at 50. Screen y grows downward, so the first half
-            // of the period dips below the middle.
-            for (float i = 0; i < steps; i++)
+            // One path means one stroke, so translucent segments do not overlap at their joints.
+            using (var curve = CreateSinPath(sw, sh))
             {
-                var y = (float)(sh * 0.9f * Amplitude * Math.Sin(2.0 * Math.PI * i / steps) / 2.0);
-                var x = i * sw / steps;
-
-                // The first sample only sets the start point, because no previous point exists to
-                // join it to.
-                if (i > 0)
-                    canvas.DrawLine(startX, startY, x, sh / 2 + y, paint);
-
-                startX = x;
-                startY = sh / 2 + y;
+                canvas.DrawPath(curve, paint);
             }
 
             canvas.Restore();
         }
+
+        private Path CreateSinPath(float width, float height)
+        {
+            // With Amplitude 1 and height 100 the peak offset is 100*0.9*1/2 = 45, so the curve
+            // spans 5 to 95 around a middle line at 50. Screen y grows downward, so the first half
+            // of the period dips below the middle.
+            var middle = height / 2;
+            var peak = height * 0.9f * Amplitude / 2;
+
+            var path = new Path();
+            path.MoveTo(0, middle);
+
+            // Sample 0 is the start point above. The last sample lies one step before the end of
+            // the period, so the curve deliberately stops at 29/30 of the width.
+            for (var sample = 1; sample < CurveSamples; sample++)
+            {
+                var angle = 2.0 * Math.PI * sample / CurveSamples;
+                var x = sample * width / CurveSamples;
+                var y = middle + (float)(peak * Math.Sin(angle));
+
+                path.LineTo(x, y);
+            }
+
+            return path;
+        }
     }
 }
